The port list only ever covers IIS web sites numbered 1 and 2, because those two site numbers are fixed. Any other site on the server, such as one created later with a higher or generated number, has its HTTP and HTTPS bindings ignored, so those ports can never be picked. The bindings of every web site on the local IIS should be collected. Servers where the sites cannot be listed should behave as they do now.

Today the constructor runs two loops, `for (int i = 1; i <= 2; i++)`, and builds the path "IIS://localhost/W3SVC/" + i for each pass. One loop reads ServerBindings and the other reads SecureBindings. The only sites ever asked for are W3SVC/1 and W3SVC/2. IIS gives new sites other numbers, often large generated ones, and their bindings never reach WebPorts or WebPortsSSL. The settings page probably fills its port drop-down from WebPorts, so a user cannot choose a port served by any other site.

I want to enumerate the real sites rather than raise the loop bound. Any fixed upper bound still misses generated numbers, and probing thousands of paths is wasteful. The file already imports System.DirectoryServices, so a DirectoryEntry on "IIS://localhost/W3SVC" can list its children. The sites are the children whose SchemaClassName is IIsWebServer. Other nodes under W3SVC, such as Filters or AppPools, are not sites and must be skipped. I keep the bindings reads going through iis.GetProperty with the same arguments and change only the path each pass uses. The splitting rules, the Port parsing and the error handling stay as they are. I put the enumeration in one private static helper. The constructor calls it once and both loops walk the same list of paths.

The main edge case is a machine where W3SVC cannot be enumerated, for example when IIS is absent or access is denied. Enumerating Children would then throw. If that escaped, the constructor's catch would set stError and leave WebPorts empty. I do not know that the two fixed reads behaved that way, so I would rather not risk a new error text. The helper therefore catches its own failure and returns W3SVC/1 and W3SVC/2 in that case, and also when it finds no sites at all. Each enumerated entry is disposed after use, and the service entry sits in a using block. Bindings are now added in the order the metabase lists the sites, not strictly 1 then 2. In practice the order is probably the same for those two, but I should still confirm it.

Some comments become false and need mending: the class header comment that names sites 1 and 2, the comment above the first loop, and the comment above the second loop that speaks of "the same two sites". A test should cover three things. A server with only sites 1 and 2 gives the same WebPorts as before. A third site's ports appear. A failed enumeration still reads sites 1 and 2.

As an example, take sites 1 with ":80:" and 1827364 with ":8080:". At present WebPorts holds only Port("80", ""). With the helper it holds Port("80", "") and then Port("8080", ""), and the second one prints as ":8080". With IIS missing, both the old and the new code read only the two fixed paths and get empty values.

@@ -1,6 +1,6 @@
 /*
- * Collects the HTTP and HTTPS bindings of IIS web sites 1 and 2 by reading their ServerBindings
- * and SecureBindings metabase properties in the constructor. Each property is a
+ * Collects the HTTP and HTTPS bindings of every IIS web site under W3SVC by reading their
+ * ServerBindings and SecureBindings metabase properties in the constructor. Each property is a
  * semicolon-separated list that is split into Port objects, held in WebPorts and WebPortsSSL
  * respectively. An exception stops the reading and is recorded in stError instead of being thrown,
  * so callers must check stError and may find the lists partly filled.
@@ -75,6 +75,43 @@
 
         public string stError = "";
 
+        /// <summary>
+        /// Lists the metabase paths of all web sites under W3SVC. If the service node cannot be
+        /// enumerated or holds no sites, sites 1 and 2 are returned so the earlier behaviour is kept.
+        /// </summary>
+        private static List<string> GetWebSitePaths()
+        {
+            List<string> rgstSites = new List<string>();
+
+            try
+            {
+                using (DirectoryEntry deService = new DirectoryEntry("IIS://localhost/W3SVC"))
+                {
+                    foreach (DirectoryEntry deSite in deService.Children)
+                    {
+                        // Only IIsWebServer nodes are sites; nodes such as Filters or AppPools are skipped.
+                        if (string.Equals(deSite.SchemaClassName, "IIsWebServer", StringComparison.OrdinalIgnoreCase))
+                        {
+                            rgstSites.Add("IIS://localhost/W3SVC/" + deSite.Name);
+                        }
+                        deSite.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                rgstSites.Clear();
+            }
+
+            if (rgstSites.Count == 0)
+            {
+                rgstSites.Add("IIS://localhost/W3SVC/1");
+                rgstSites.Add("IIS://localhost/W3SVC/2");
+            }
+
+            return rgstSites;
+        }
+
         public IISWebSites()
         {
             
@@ -86,11 +123,13 @@
                 string stProperty_ServerBindings = "ServerBindings";
                 string stProperty_SecureBindings = "SecureBindings";
 
-                // Only sites numbered 1 and 2 under W3SVC are read. A missing site returns an
+                List<string> rgstSitePaths = GetWebSitePaths();
+
+                // Every web site found under W3SVC is read. A site without the property returns an
                 // empty or null value and adds nothing.
-                for (int i = 1; i <= 2; i++)
+                foreach (string stSitePath in rgstSitePaths)
                 {
-                    stProperty = iis.GetProperty("IIS://localhost/W3SVC/" + i.ToString(), stProperty_ServerBindings, false);
+                    stProperty = iis.GetProperty(stSitePath, stProperty_ServerBindings, false);
 
                     if (stProperty != null && stProperty.Length > 0)
                     {
@@ -108,11 +147,11 @@
                     }
                 }
 
-                // Secure bindings are parsed in a second pass over the same two sites, using the
+                // Secure bindings are parsed in a second pass over the same sites, using the
                 // same splitting rules, into the separate SSL list.
-                for (int i = 1; i <= 2; i++)
+                foreach (string stSitePath in rgstSitePaths)
                 {
-                    stProperty = iis.GetProperty("IIS://localhost/W3SVC/" + i.ToString(), stProperty_SecureBindings, false);
+                    stProperty = iis.GetProperty(stSitePath, stProperty_SecureBindings, false);
 
                     if (stProperty != null && stProperty.Length > 0)
                     {
